The new-user dialog gives no guidance until OK is pressed. It accepts a blank user name, says nothing about differing passwords while they are being typed, and after the mismatch message leaves the user to find the right box, even from the groups page.

OK should be unavailable while the name is empty or only spaces. A short hint beside the buttons should say what is still wrong and, when clicked, lead to that box. A confirmation that differs should stand out in colour. After the mismatch message, the user should land in the confirmation box. Two empty passwords stay acceptable.

The dialog already has half of what it needs. There is an ed_Name_TextChanged handler that switches button_ok off when the name has no characters, but the lines that set up ed_Name end with its Text and never attach that handler. The rule is written down and simply never runs.

The confirmation box is the mirror image of that. ed_PasswordConfirm_TextChanged is there, and its body is empty. So the only check that really takes place is the one in button_okxit_Click, which compares the two password texts, shows a message if they differ and returns.

Take an empty name with "abc" in both password boxes. Under the present lines button_ok keeps whatever state it starts in, the comparison finds the texts equal, DialogResult becomes OK and the dialog closes with an empty ed_Name. Whoever opened it then probably tries to create an account with no name and fails, after the typed values have gone. With the new lines FindEntryProblem returns NameMissing, button_ok is disabled from the start, and the hint reads "Enter a user name."

The smallest repair would be to attach the existing handler and stop there. I don't think that is enough. A greyed button with no explanation is a puzzle, particularly on the groups page, where the name box is out of sight. The password half would also still wait for a click before saying anything. I want one judgement about the entries, used by every part of the dialog that reacts to them.

That judgement is FindEntryProblem. It returns the first obstacle: a blank name, then a confirmation not typed yet, then a confirmation that differs. RefreshEntryState turns the answer into button state, hint and colour, and the three text handlers all call it. The OK handler asks the same method, so the live feedback and the final check cannot drift apart.

I trim the name only for the test. A name made of three spaces has length 3, so even the present rule, if it were attached, would let it through; trimmed, it has length 0 and counts as missing. The text in ed_Name itself is untouched, so code that reads the public field after OK still gets exactly what was typed.

A password mismatch does not disable OK. The existing message is already looked up from the string table, and it explains the situation to somebody who overlooks a small hint. If I disabled the button for a mismatch, that message could never appear. So only the missing name blocks the button, while a mismatch is signalled early and still answered by the message when OK is pressed.

For a second example, take the name "kim", the password "abc" and the confirmation "abd". Today nothing happens while typing; OK shows the message and returns, leaving the focus and the selected page to chance. With the new lines the confirmation box turns light red and the hint reads "The two passwords do not match." Pressing OK shows the same message, then selects the first tab page, focuses ed_PasswordConfirm and selects its contents for retyping. Changing the last letter to "c" clears both the colour and the hint.

The first password box has to take part as well. If the two boxes agree and the user then goes back to alter ed_Password, the match is broken without any event from ed_PasswordConfirm. That is why ed_Password gets its own TextChanged handler. The reverse also holds: correcting the first box can restore a match, and the colour has to go away then too.

An empty confirmation deserves gentler treatment than a wrong one. While someone is still in the first password box the second is naturally empty, and colouring it at that moment would scold them for something they have not reached. So that case gets the hint "Type the password again to confirm it." and no colour. It is still an inequality, so OK still shows the message. Two empty boxes remain equal and pass, as the present comparison lets them.

The colour is decided separately from the first problem found. With a blank name and differing passwords the hint speaks of the name, since that comes first, but the confirmation box is still coloured. I set the text colour together with the background, because a system theme with light text would otherwise be hard to read on light red; when the texts agree again, both return to the system window colours.

I place the hint on the form itself, to the left of the buttons, and not on the user page, so that it remains in view from the groups page. Making it a LinkLabel gives the user a way back from there: GoToEntry selects page index 0, where tabControl probably keeps the user page as its first, and focuses the box concerned. It sits at x 12 with a width of 236, so it ends at 248, and button_ok begins at 254. Its anchors let it stretch with the form. When nothing is wrong it is hidden, so it takes no place in the tab order.

The hint texts are new, and the dialog's message goes through a lookup in a string table that lives elsewhere. I do not want to hand that lookup entries it does not have, so the three hints are plain constants in this class. Moving them into the translated texts is a sensible later step, and keeping them together at the top makes that easy. The state also has to be computed once before anyone types, so the constructor calls RefreshEntryState after CustomInitialize; values filled in by a caller afterwards raise TextChanged and are picked up by themselves.

Tests should pin the opening state, with OK disabled and the name hint visible, then the spaces-only name, and then a valid name with both passwords empty, which must enable OK, hide the hint and close with DialogResult.OK. They should also cover a match broken from the first password box, the uncoloured empty confirmation, and a mismatch submitted from the groups page, which must end in the confirmation box with the dialog still open. It is worth checking by hand that the project's own tab control has the user page ready for focus as soon as SelectedIndex changes.

@@ -3,8 +3,12 @@
  * typed twice, four account-option checkboxes and a groups list. The constructor builds the
  * controls and then replaces their captions, and on load the focus goes to the name box. The
  * checkbox handlers keep the "pwdLastSet" option and the other two password options from both
- * being switched on, by toggling Enabled. The OK handler closes with DialogResult.OK only when
- * both password boxes hold the same text, after which the caller reads the public fields.
+ * being switched on, by toggling Enabled. While the user types, the name and the two passwords
+ * are checked: OK is available only with a name that is not blank, a hint beside the buttons
+ * tells what is still wrong and leads to the box concerned, and a confirmation that differs
+ * from the password is coloured. The OK handler closes with DialogResult.OK only when there is
+ * a name and both password boxes hold the same text, after which the caller reads the public
+ * fields.
  */
 using System;
 using System.Drawing;
@@ -46,6 +50,27 @@
 		public System.Windows.Forms.TextBox ed_Password;
 		public System.Windows.Forms.TextBox ed_PasswordConfirm;
 		public System.Windows.Forms.TextBox ed_Name;
+		private System.Windows.Forms.LinkLabel linkLabel_entryhint;
+
+		/// <summary>
+		/// What still keeps the typed values from being accepted, in the order in which the
+		/// problems are reported.
+		/// </summary>
+		private enum EntryProblem
+		{
+			None,
+			NameMissing,
+			ConfirmMissing,
+			PasswordMismatch
+		}
+
+		// Texts of the hint beside the buttons, one for each problem.
+		private const string HintNameMissing = "Enter a user name.";
+		private const string HintConfirmMissing = "Type the password again to confirm it.";
+		private const string HintPasswordMismatch = "The two passwords do not match.";
+
+		// Background of the confirmation box while its text differs from the password.
+		private static readonly Color MismatchBackColor = Color.FromArgb(255, 214, 214);
 
 		/// <summary>
 		/// 필수 디자이너 변수입니다.
@@ -62,6 +87,10 @@
 			// This must run after InitializeComponent, because it writes to controls that
 			// InitializeComponent creates; called earlier, it would hit null fields.
 			CustomInitialize();
+
+			// No TextChanged event has fired yet, so the state of the empty dialog is worked out
+			// here once.
+			RefreshEntryState();
 		}
 
 		private void OnLoad(object sender, System.EventArgs e)
@@ -119,6 +148,7 @@
 			this.listView_Groups = new WorkTracer.Windows.Forms.ListView();
 			this.button_cancel = new WorkTracer.Windows.Forms.Button();
 			this.button_ok = new WorkTracer.Windows.Forms.Button();
+			this.linkLabel_entryhint = new System.Windows.Forms.LinkLabel();
 			this.tabControl.SuspendLayout();
 			this.tabPage_user.SuspendLayout();
 			this.tabPage_groups.SuspendLayout();
@@ -179,6 +209,7 @@
 			this.ed_Name.Size = new System.Drawing.Size(256, 20);
 			this.ed_Name.TabIndex = 0;
 			this.ed_Name.Text = "";
+			this.ed_Name.TextChanged += new System.EventHandler(this.ed_Name_TextChanged);
 			// 
 			// pictureBox_user
 			// 
@@ -335,6 +366,7 @@
 			this.ed_Password.Size = new System.Drawing.Size(256, 20);
 			this.ed_Password.TabIndex = 3;
 			this.ed_Password.Text = "";
+			this.ed_Password.TextChanged += new System.EventHandler(this.ed_Password_TextChanged);
 			// 
 			// label_password
 			// 
@@ -414,6 +446,17 @@
 			this.button_ok.Text = ProjectData.SecStrings.SecStringTable[44];
 			this.button_ok.Click += new System.EventHandler(this.button_okxit_Click);
 			// 
+			// linkLabel_entryhint
+			// 
+			this.linkLabel_entryhint.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.linkLabel_entryhint.Location = new System.Drawing.Point(12, 316);
+			this.linkLabel_entryhint.Name = "linkLabel_entryhint";
+			this.linkLabel_entryhint.Size = new System.Drawing.Size(236, 23);
+			this.linkLabel_entryhint.TabIndex = 9;
+			this.linkLabel_entryhint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.linkLabel_entryhint.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel_entryhint_LinkClicked);
+			// 
 			// DlgNewUser
 			// 
 			this.AcceptButton = this.button_ok;
@@ -423,6 +466,7 @@
 			this.Controls.Add(this.button_cancel);
 			this.Controls.Add(this.tabControl);
 			this.Controls.Add(this.button_ok);
+			this.Controls.Add(this.linkLabel_entryhint);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject(ProjectData.SecStrings.SecStringTable[45])));
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -500,12 +544,18 @@
 
 		private void button_okxit_Click(object sender, System.EventArgs e)
 		{
-			// This is an exact string comparison, so two empty boxes pass. On a mismatch a message
-			// is shown and the method returns, and because button_ok has no DialogResult of its
-			// own, the dialog stays open for another try.
-			if (this.ed_Password.Text != this.ed_PasswordConfirm.Text)
+			// The same check drives the hint while the user types. When it finds a problem the
+			// method returns, and because button_ok has no DialogResult of its own, the dialog
+			// stays open for another try, with the focus in the box that needs attention.
+			EntryProblem problem = this.FindEntryProblem();
+			if (problem != EntryProblem.None)
 			{
-				WorkTracer.Windows.Forms.DlgMessage.Show(this, LibD.冼.徝(ProjectData.SecStrings.SecStringTable[65]), LibD.冼.徝(ProjectData.SecStrings.SecStringTable[66]));
+				// The message belongs to the password comparison, so it is not shown for a
+				// missing name.
+				if (problem != EntryProblem.NameMissing)
+					WorkTracer.Windows.Forms.DlgMessage.Show(this, LibD.冼.徝(ProjectData.SecStrings.SecStringTable[65]), LibD.冼.徝(ProjectData.SecStrings.SecStringTable[66]));
+
+				this.GoToEntry(problem);
 				return;
 			}
 
@@ -524,14 +574,102 @@
 
 		private void ed_Name_TextChanged(object sender, System.EventArgs e)
 		{
-			if (this.ed_Name.Text.Length == 0)
-				this.button_ok.Enabled = false;
+			this.RefreshEntryState();
+		}
+
+		private void ed_Password_TextChanged(object sender, System.EventArgs e)
+		{
+			// A change in the first box can break or restore a match just as one in the
+			// confirmation box can.
+			this.RefreshEntryState();
+		}
+
+		private void ed_PasswordConfirm_TextChanged(object sender, System.EventArgs e)
+		{
+			this.RefreshEntryState();
+		}
+
+		private void linkLabel_entryhint_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			this.GoToEntry(this.FindEntryProblem());
+		}
+
+		/// <summary>
+		/// Returns the first thing that is wrong with the typed name and passwords.
+		/// </summary>
+		private EntryProblem FindEntryProblem()
+		{
+			// Trimmed for the test only; the caller still reads the name as it was typed.
+			if (this.ed_Name.Text.Trim().Length == 0)
+				return EntryProblem.NameMissing;
+
+			// This is an exact string comparison, so two empty boxes pass.
+			if (this.ed_Password.Text == this.ed_PasswordConfirm.Text)
+				return EntryProblem.None;
+
+			if (this.ed_PasswordConfirm.Text.Length == 0)
+				return EntryProblem.ConfirmMissing;
+
+			return EntryProblem.PasswordMismatch;
+		}
+
+		private static string GetEntryHint(EntryProblem problem)
+		{
+			switch (problem)
+			{
+				case EntryProblem.NameMissing:
+					return HintNameMissing;
+				case EntryProblem.ConfirmMissing:
+					return HintConfirmMissing;
+				case EntryProblem.PasswordMismatch:
+					return HintPasswordMismatch;
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// Brings the OK button, the hint and the colour of the confirmation box in line with
+		/// what is typed at the moment.
+		/// </summary>
+		private void RefreshEntryState()
+		{
+			EntryProblem problem = this.FindEntryProblem();
+
+			// Only a missing name blocks OK. With differing passwords the button stays available,
+			// and pressing it shows the message that explains the mismatch.
+			this.button_ok.Enabled = (problem != EntryProblem.NameMissing);
+
+			this.linkLabel_entryhint.Text = GetEntryHint(problem);
+			this.linkLabel_entryhint.Visible = (problem != EntryProblem.None);
+
+			// Decided apart from the problem above, because a missing name would hide a mismatch.
+			// An empty confirmation box is not coloured: the user may not have reached it yet.
+			if (this.ed_PasswordConfirm.Text.Length > 0 && this.ed_PasswordConfirm.Text != this.ed_Password.Text)
+			{
+				this.ed_PasswordConfirm.BackColor = MismatchBackColor;
+				this.ed_PasswordConfirm.ForeColor = Color.Black;
+			}
 			else
-				this.button_ok.Enabled = true;
-		}
-
-		private void ed_PasswordConfirm_TextChanged(object sender, System.EventArgs e)
-		{
+			{
+				this.ed_PasswordConfirm.BackColor = SystemColors.Window;
+				this.ed_PasswordConfirm.ForeColor = SystemColors.WindowText;
+			}
+		}
+
+		/// <summary>
+		/// Shows the user page and puts the focus in the box that the problem is about.
+		/// </summary>
+		private void GoToEntry(EntryProblem problem)
+		{
+			System.Windows.Forms.TextBox box = this.ed_PasswordConfirm;
+			if (problem == EntryProblem.NameMissing)
+				box = this.ed_Name;
+
+			// The page comes first, because a box on a hidden page cannot take the focus.
+			this.tabControl.SelectedIndex = 0;
+			box.Focus();
+			box.SelectAll();
 		}
 	}
 }
